The workspace image list only holds an icon for a type and status when a dedicated picture exists in the control resources. A modified or new node whose type has no such picture gets a valid key that finds nothing, and status None is never covered.

Every type with a Normal picture should resolve for all four statuses. Where no dedicated picture exists, None shows the Normal icon as is, and Modified and New show it with a small coloured mark so they stay distinguishable. Dedicated pictures still win, and keys and the positions of Normal, Modified and New pictures already loaded stay unchanged.

The class has two halves that have to agree. One half turns a node into a key shaped "Image_{type}_{status}", the other fills an ImageList with pictures stored under those same keys. The key half always produces a string for a registered type, but the list half, by the summary on BuildImageList, adds only the pairs that exist as images in ControlsResources. Nothing reconciles the two, so a perfectly well-formed key can point at no picture at all.

There are two ways to fall into that gap. The first is artwork: each type gets a Modified or New variant only when somebody has drawn one, and a type with just a Normal picture loses its icon the moment its node changes status. The second is structural: m_statusType is filled with Normal, Modified and New, and None is not among them. The loop crosses the types with that dictionary, so no key ending in None is ever tried, whatever the resources contain.

The None case is not theoretical. I know that a datasource grid cell in the program asks for a key with WorkspaceTreeNodeStatus.None, and that several other places build this list and index its Images by a dataset key. Whether the grid cell reads its picture from this list or straight from the resources still has to be checked; if it goes to the resources directly, this change does not help it. Anything that goes through the list benefits.

One tempting answer is to change the keys, so that None or a status without artwork turns into Normal when the key is built. I don't want that. The key functions are static and know nothing about what a given list contains, and callers use the strings they return on their own terms. It would also flatten Modified into Normal, which throws away the one thing the status suffix is there to express. Keeping the keys exactly as they are and making the list answer them is the compatible direction.

So the list gets a second pass. After BuildImageList has loaded everything with dedicated artwork, FillMissingStatusImages walks the type parts, loads each type's Normal picture from the resources, and registers a stand-in under every status key the list does not yet contain. The ContainsKey check is what makes a dedicated picture win: if a designer later adds a real Modified icon for some type, the first pass picks it up and the second pass leaves it alone.

I considered filling the gaps inside the existing loop, which would be shorter. The trouble is position. An ImageList can be addressed by index as well as by key, and slotting stand-ins between real pictures would shift every later one. With a separate pass, the Normal, Modified and New pictures loaded today keep their indices. For the same reason None goes last into m_statusType: it is added after the other three, so any dedicated None pictures come after theirs.

For the look of a stand-in, simply reusing the Normal picture would cure the blank icon but make a modified node look saved. That is arguably worse than a blank, because it tells the user something false. So Modified and New get a small dot in the lower right corner, orange and lime green respectively, on a white disc so it reads against any icon colour. The colours live in a dictionary keyed by status, and a status with no entry gets the Normal picture untouched, which is precisely what None needs.

Take a type part such as "DatasetPoint" with only a 16 by 16 Normal picture in the resources. At present the list holds "Image_DatasetPoint_Normal" and nothing else for that type, so looking up "Image_DatasetPoint_Modified" gives null. With the second pass that key holds a 16 by 16 bitmap. Half the shorter side is 8, so the white disc occupies the square starting at (8, 8) with side 8, and after shrinking by one pixel on each side the orange dot starts at (9, 9) with side 6.

For the other case take "DatasourceUDB" with status None. The key is "Image_DatasourceUDB_None", and at present the lookup can only come back empty, since None is not in m_statusType. Afterwards the first pass looks for a dedicated picture under that name, and failing that the second pass stores the Normal picture itself. CreateStatusImage finds no badge colour for None and returns its argument, so no drawing happens.

Some drawing details matter. The picture is drawn into an explicit rectangle of its own pixel size, because drawing at a bare point would scale by the resolution stored in the image. I leave anti-aliasing off on purpose: half-transparent edge pixels tend to turn into dark fringes in an ImageList with a low colour depth. And I always draw on a fresh bitmap, never on the picture returned by the resource manager, so the Normal icon cannot pick up a mark by accident.

Lifetime is the other trap. An ImageList keeps a reference to the pictures added to it until its native handle is created, so disposing a generated bitmap right after adding it would break the list later, far from the cause. The generated bitmaps therefore stay undisposed, with a comment saying why. The Graphics object and the brush are only needed while drawing and are disposed straight away.

Failure handling follows the file: errors are swallowed rather than thrown at whoever constructs the list. The try block sits around each type, so a picture that cannot be drawn costs that type its remaining stand-ins and nothing more. If the list itself could not be created, each type fails quietly in the same way. A type with no Normal picture has nothing to derive from and is skipped, so its keys stay unresolved as they are now.

The static constructor deserves one look. Dictionary.Add throws on a repeated key, so adding None relies on it having a value distinct from the other three members. Given that callers use None alongside Normal that is probably so, but it should be confirmed, because a clash would stop the type from initialising. There is also a cost: each construction does some extra resource lookups and draws a few small bitmaps, and some callers build a new list per use. For icons this small I accept that.

A test should construct the list and check that for every type with a Normal picture, all four status keys are present in Images. It should also check that a type with a dedicated Modified picture keeps that one unmarked, that the None entry of a type without its own None artwork matches its Normal entry, and that Modified and New stand-ins differ from Normal and from each other in the lower right corner. Finally it should pin that the keys loaded by the first pass for Normal, Modified and New keep their order at the front of the list. The comments on the header, the summary and the loop need to mention the new behaviour too, or they would describe a list that still has holes.

@@ -1,9 +1,10 @@
 /*
  * Turns workspace tree nodes into image keys shaped "Image_{type}_{status}" and builds an
- * ImageList of matching images from the control resources. Three static dictionaries, filled once
- * in the static constructor, drive this: type names to key parts, node statuses to suffixes, and
- * node data types to per-node key handlers. Each instance loads, when it is constructed, every
- * type and status pair that has a resource image. GetNodeImageKey is the static entry point that
+ * ImageList of matching images from the control resources. Four static dictionaries, filled once
+ * in the static constructor, drive this: type names to key parts, node statuses to suffixes, node
+ * statuses to badge colors, and node data types to per-node key handlers. Each instance loads,
+ * when it is constructed, every type and status pair that has a resource image, and derives the
+ * missing status variants from the Normal image. GetNodeImageKey is the static entry point that
  * picks a handler for a node; every lookup swallows exceptions and then returns an empty string.
  */
 using System;
@@ -103,6 +104,13 @@
         private static string g_StatusNormal = "Normal";
         private static string g_StatusModified = "Modified";
         private static string g_StatusNew = "New";
+        private static string g_StatusNone = "None";
+
+        /// <summary>
+        /// Color of the mark drawn on the Normal image when a status has no image of its own; a
+        /// status without an entry here uses the Normal image unmarked.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<WorkspaceTreeNodeStatus, System.Drawing.Color> m_statusBadgeColor = new System.Collections.Generic.Dictionary<WorkspaceTreeNodeStatus, System.Drawing.Color>();
 
         /// <summary>
         /// 用于WorkspaceTree,DatasourceGrid
@@ -200,6 +208,11 @@
             m_statusType.Add(WorkspaceTreeNodeStatus.Normal, g_StatusNormal);
             m_statusType.Add(WorkspaceTreeNodeStatus.Modified, g_StatusModified);
             m_statusType.Add(WorkspaceTreeNodeStatus.New, g_StatusNew);
+            // None comes last, so the images of the other statuses keep their positions.
+            m_statusType.Add(WorkspaceTreeNodeStatus.None, g_StatusNone);
+
+            m_statusBadgeColor.Add(WorkspaceTreeNodeStatus.Modified, System.Drawing.Color.Orange);
+            m_statusBadgeColor.Add(WorkspaceTreeNodeStatus.New, System.Drawing.Color.LimeGreen);
 
             // NodeType Handler...
             m_getNodeImageKeyFuncs.Add(WorkspaceTreeNodeDataType.Workspace, GetNodeImageKeyWorkspace);
@@ -242,6 +255,8 @@
         public WorkspaceManagerImageList()
         {
             BuildImageList();
+            // Runs second, so derived images never replace or shift the dedicated ones.
+            FillMissingStatusImages();
         }
 
 
@@ -249,8 +264,9 @@
 
         /// <summary>
         /// Tries every status and type pair and adds only those that exist as images in
-        /// ControlsResources. Any failure, for a single key or for the whole loop, is swallowed, so
-        /// the list may be partly filled or left empty.
+        /// ControlsResources; FillMissingStatusImages covers the pairs left out here. Any failure,
+        /// for a single key or for the whole loop, is swallowed, so the list may be partly filled
+        /// or left empty.
         /// </summary>
         private void BuildImageList()
         {
@@ -263,7 +279,7 @@
                 string imageKey = null;
 
                 // Outer loop over statuses, inner loop over types: each type gets a Normal,
-                // Modified and New variant when resources exist.
+                // Modified, New and None variant when resources exist.
                 foreach (System.Collections.Generic.KeyValuePair<WorkspaceTreeNodeStatus, string> statusType in m_statusType)
                 {
                     // 节点类型
@@ -298,6 +314,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds an image for every type and status pair that BuildImageList found no resource for,
+        /// derived from the Normal image of the type. A type without a Normal image is skipped, and
+        /// a failure only costs the type at hand its remaining images.
+        /// </summary>
+        private void FillMissingStatusImages()
+        {
+            foreach (string typeName in m_basicType.Values)
+            {
+                try
+                {
+                    string normalKey = String.Format(g_imageKeyFormat, typeName, g_StatusNormal);
+                    System.Drawing.Image normalImage = SuperMap.Desktop.UI.Properties.ControlsResources.ResourceManager.GetObject(normalKey) as System.Drawing.Image;
+                    if (normalImage == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (System.Collections.Generic.KeyValuePair<WorkspaceTreeNodeStatus, string> statusType in m_statusType)
+                    {
+                        string imageKey = String.Format(g_imageKeyFormat, typeName, statusType.Value);
+                        if (!this.m_treeIamgeList.Images.ContainsKey(imageKey))
+                        {
+                            // The ImageList refers to the added image until its handle is created,
+                            // so the image must not be disposed here.
+                            this.m_treeIamgeList.Images.Add(imageKey, CreateStatusImage(normalImage, statusType.Key));
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the Normal image with a colored dot in its lower right corner, or the
+        /// Normal image itself when the status has no badge color.
+        /// </summary>
+        private static System.Drawing.Image CreateStatusImage(System.Drawing.Image normalImage, WorkspaceTreeNodeStatus nodeStatus)
+        {
+            System.Drawing.Color badgeColor;
+            if (!m_statusBadgeColor.TryGetValue(nodeStatus, out badgeColor))
+            {
+                return normalImage;
+            }
+
+            int width = normalImage.Width;
+            int height = normalImage.Height;
+            System.Drawing.Bitmap statusImage = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(statusImage))
+            {
+                // The explicit rectangle keeps the pixel size whatever resolution the image has.
+                graphics.DrawImage(normalImage, new System.Drawing.Rectangle(0, 0, width, height));
+
+                // E.g. a 16 x 16 image gets a white disc of 8 pixels with a dot of 6 pixels on it.
+                int badgeSize = Math.Min(width, height) / 2;
+                System.Drawing.Rectangle badge = new System.Drawing.Rectangle(width - badgeSize, height - badgeSize, badgeSize, badgeSize);
+                graphics.FillEllipse(System.Drawing.Brushes.White, badge);
+                badge.Inflate(-1, -1);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(badgeColor))
+                {
+                    graphics.FillEllipse(brush, badge);
+                }
+            }
+            return statusImage;
+        }
+
         #region GetNodeImageKey handler
 
         /// <summary>
